Log files always land in an ErrorLog-lic folder under whatever directory the process happens to be started from. When the tool is launched from a different place, its logs scatter. The folder should be settable once at startup, while the current location remains the default.

Both WritterLog and WritterSql build their target folder the same way. They take Directory.GetCurrentDirectory(), combine it with "ErrorLog-lic", create the folder if it is missing, and then add the yyyyMMdd-plus-name file name. The working directory depends on how the program is launched: a shortcut, a scheduler or a shell in another folder. So the "error", "info" and "console" logs that the MySQL helper and the main program write end up wherever the process was started, and nothing lets the host choose a stable place.

I want a public static LogDirectory property on the class. When it is null or whitespace, the old folder is used unchanged. When it is set, its value is the log folder. Each method could test the property itself, but both methods already repeat the same two lines, so I put the choice in one small private GetLogFolder helper. Both methods call it, and they cannot drift apart. The folder check, the Directory.CreateDirectory call and the date-based file name stay where they are, so a configured folder that does not exist yet is still created on first write. A constructor argument or config file would not fit a static helper that callers use without any setup, and it would force every existing call site to change.

The helper is called inside each method's existing try, so a bad path, such as invalid characters or a folder with no write permission, still ends in the console message and is not rethrown. A relative LogDirectory is resolved against the working directory by CreateDirectory and StreamWriter, which seems reasonable. Assigning a string reference is atomic, so setting it at startup needs no lock. The header comment, which says files always go under the working directory, has to mention the new option.

Take the call with name "error" on 1 May 2024. Today it writes to <cwd>/ErrorLog-lic/20240501error.log. With LogDirectory left unset it writes to the same file. With LogDirectory set to "/var/log/contrast" it writes to /var/log/contrast/20240501error.log. A test should pin down both cases for WritterLog and WritterSql. It should also check that whitespace falls back to the default.

@@ -1,5 +1,6 @@
 /*
- * Appends text lines to log files in an ErrorLog-lic folder under the current working directory,
+ * Appends text lines to log files in LogDirectory when it is set, otherwise in an ErrorLog-lic
+ * folder under the current working directory,
  * with one file per local date and name. WritterLog puts the local time in front of each line,
  * while WritterSql writes the message unchanged. Both share one lock, so calls within this process
  * write one after another.
@@ -12,12 +13,25 @@
     public  static class LogHelper
     {
         private static object obj = new object();
+
+        /// <summary>
+        /// Folder for the log files. Null or empty keeps the default ErrorLog-lic folder
+        /// under the current working directory.
+        /// </summary>
+        public static string LogDirectory { get; set; }
+
+        private static string GetLogFolder()
+        {
+            return string.IsNullOrWhiteSpace(LogDirectory)
+                ? Path.Combine(Directory.GetCurrentDirectory(), "ErrorLog-lic")
+                : LogDirectory;
+        }
+
         public static void WritterLog(string msg, string name)
         {
             try
             {
-                string directory = Directory.GetCurrentDirectory();
-                string filePath = Path.Combine(directory, "ErrorLog-lic");
+                string filePath = GetLogFolder();
 
                 if (!Directory.Exists(filePath))
                 {
@@ -51,8 +65,7 @@
         {
             try
             {
-                string directory = Directory.GetCurrentDirectory();
-                string filePath = Path.Combine(directory, "ErrorLog-lic");
+                string filePath = GetLogFolder();
 
                 if (!Directory.Exists(filePath))
                 {
